The code that decides whether endpoint activity has changed enough to send is hard to read. The rule that two items belong to the same job is written out in full four times, absence is expressed by comparing a lookup with false, jobs already known to be in both lists are filtered and looked up again, and the progress checks repeat long member chains on every line. Please make these comparisons read plainly, with the job matching rule stated once, so that it cannot drift between places. What gets sent, and when, must stay exactly as it is.

The decision in CanSendActivity rests on pairing items from the previous list with items from the current one. Today that pairing is the expression x.Job.Id.Equals(y.Job.Id, StringComparison.OrdinalIgnoreCase), and it is written out four times: for added jobs, for jobs that are gone, for jobs in both lists, and for finding the old counterpart of a current item. All four must agree, because if one of them became case-sensitive, a job could count as present in one step and missing in the next. Nothing in the code says they are one rule, so I want it to have a name.

The added and gone checks are also phrased indirectly. Each builds a Where query whose predicate is an Any call compared with false, and the if statement then calls Any on the result. Nobody uses the filtered items, only whether there are any. The comments say "get the first activity", which is not what happens either, since no item is ever taken out. An Any with a negated inner Any asks the question directly, and the comment can say what the condition means.

I consider keeping two named booleans in place of the queries, which reads nicely, but it is not quite equivalent. The present queries are lazy, and the || means the search for gone jobs never starts when a new job is found. Evaluating both up front would search the previous list for gone jobs in cases where that search does not run now, and an item there with a null id would then throw where today the method returns true. Putting both Any calls in the condition keeps the short circuit and the order.

The loop that follows has a redundancy that the earlier check makes visible. Once the method gets past it, every current item has a match in the previous list, otherwise the first half of the condition would have returned true. So sameActivity always holds exactly the items of activityItems, in the same order, and oldActivity can never be null. I can loop over activityItems directly and drop both the filter and the null test, with a comment stating why that is safe.

That also makes Single the honest call instead of SingleOrDefault: exactly one match is expected. The difference between them only shows when there is no match, which cannot occur here. With two previous items whose ids match ignoring case, both throw InvalidOperationException, so that behaviour stays, and I reword the comment about it to name the right method.

A dictionary of previous items keyed by id with an ignore-case comparer is the obvious alternative, but it changes more than the wording. Building it would fail with an ArgumentException on duplicate ids, at a different moment and with a different type than now, and a null key would fail differently as well. The lists are probably short, so the quadratic search is not a reason to take that on. A small private method, IsSameJob, that wraps the existing expression keeps every outcome, including the exception for a null id on the left side. I keep the argument order at each use for the same reason.

In IsActivityEqual the trouble is milder but of the same sort: previousActivity.Progress and currentActivity.Progress are repeated through the six-way comparison, the total check and both percentage calculations, so the member that matters sits at the far end of each line. Two locals taken just before the comparison shorten all of it. The first operand already dereferences both objects, so reading them slightly earlier exposes nothing new. The extra parentheses around the two positive-total tests can go, since everything there is joined by &&.

Two inputs show that the results hold. Take a previous list with jobs A and B and a current list with only A. Today newActivity is empty, deadActivity yields B, and the method stores the list and returns true; with the new condition the first Any is false, the second is true for B, and the same branch runs. For progress, moving from 50 of 200 to 50 of 100 gives an oldPercent of 25 and a newPercent of 50 both before and after, since the arithmetic and the casts are untouched.

For callers nothing moves. The provider is created elsewhere with new EndpointActivityProvider(), and CanSendActivity keeps its signature. The new method is private and the locals stay inside their method, so no other file has to follow.

Tests should pin the behaviour rather than the shape. I would cover a job added, a job gone, and one job swapped for another with the list length unchanged, each expected to send. A previous id of "job-a" against a current "JOB-A" should pair up rather than throw or be treated as missing. Two previous items with matching ids and a current item for the same job should still raise InvalidOperationException. The 25 to 50 percent case should send, which guards the shortened progress expressions against a swapped previous and current.

@@ -59,12 +59,15 @@
                 return false;
             }
 
-            if (previousActivity.Progress.CurrentOperationCode != currentActivity.Progress.CurrentOperationCode ||
-                previousActivity.Progress.AllowAbort != currentActivity.Progress.AllowAbort ||
-                previousActivity.Progress.AllowPause != currentActivity.Progress.AllowPause ||
-                previousActivity.Progress.CurrentlyPaused != currentActivity.Progress.CurrentlyPaused ||
-                previousActivity.Progress.ShowMarquee != currentActivity.Progress.ShowMarquee ||
-                previousActivity.Progress.Current != currentActivity.Progress.Current)
+            var previousProgress = previousActivity.Progress;
+            var currentProgress = currentActivity.Progress;
+
+            if (previousProgress.CurrentOperationCode != currentProgress.CurrentOperationCode ||
+                previousProgress.AllowAbort != currentProgress.AllowAbort ||
+                previousProgress.AllowPause != currentProgress.AllowPause ||
+                previousProgress.CurrentlyPaused != currentProgress.CurrentlyPaused ||
+                previousProgress.ShowMarquee != currentProgress.ShowMarquee ||
+                previousProgress.Current != currentProgress.Current)
             {
                 return false;
             }
@@ -72,11 +75,11 @@
             // A total change alone is ignored; it only matters when both totals are positive and
             // the whole percentage rises. For example, 50/200 going to 50/100 moves from 25% to
             // 50% and is sent.
-            if (previousActivity.Progress.Total != currentActivity.Progress.Total &&
-                (previousActivity.Progress.Total > 0 && currentActivity.Progress.Total > 0))
+            if (previousProgress.Total != currentProgress.Total &&
+                previousProgress.Total > 0 && currentProgress.Total > 0)
             {
-                int oldPercent = (int)(((double)previousActivity.Progress.Current / previousActivity.Progress.Total) * 100);
-                int newPercent = (int)(((double)currentActivity.Progress.Current / currentActivity.Progress.Total) * 100);
+                int oldPercent = (int)(((double)previousProgress.Current / previousProgress.Total) * 100);
+                int newPercent = (int)(((double)currentProgress.Current / currentProgress.Total) * 100);
 
                 // Only an increase counts, so a drop in percentage from a larger total is not sent
                 // by this check.
@@ -87,6 +90,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Tells us if two activity items belong to the same job (job ids are matched ignoring case)
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool IsSameJob(EndpointActivity first, EndpointActivity second)
+        {
+            return first.Job.Id.Equals(second.Job.Id, StringComparison.OrdinalIgnoreCase);
         }
 
         ///<inheritdoc />
@@ -105,34 +119,25 @@
                 return true;
             }
 
-            // get the first activity that was added that we might want to send
-            var newActivity = activityItems.Where(x => previousActivity.Any(y => x.Job.Id.Equals(y.Job.Id, StringComparison.OrdinalIgnoreCase)) == false);
-
-            // get the first activity that we might no longer want to monitor that we could send
-            var deadActivity = previousActivity.Where(x => activityItems.Any(y => x.Job.Id.Equals(y.Job.Id, StringComparison.OrdinalIgnoreCase)) == false);
-
-            // need to send this info since something changed
-            if (newActivity.Any() || deadActivity.Any())
+            // need to send this info if a job was added, or if a previous job is no longer there
+            if (activityItems.Any(x => !previousActivity.Any(y => IsSameJob(x, y))) ||
+                previousActivity.Any(x => !activityItems.Any(y => IsSameJob(x, y))))
             {
                 previousActivity = activityItems;
                 return true;
             }
 
-            var sameActivity = activityItems.Where(x => previousActivity.Any(y => x.Job.Id.Equals(y.Job.Id, StringComparison.OrdinalIgnoreCase)));
+            // every job is in both lists from here on, so each item has a previous state to compare with
+            foreach (EndpointActivity currentActivity in activityItems)
+            {
+                // Single throws if the previous list holds two jobs whose ids match
+                // ignoring case.
+                EndpointActivity oldActivity = previousActivity.Single(x => IsSameJob(x, currentActivity));
 
-            foreach (EndpointActivity newActivityContainer in sameActivity)
-            {
-                // SingleOrDefault throws if the previous list holds two jobs whose ids match
-                // ignoring case.
-                EndpointActivity oldActivity = previousActivity.SingleOrDefault(x => x.Job.Id.Equals(newActivityContainer.Job.Id, StringComparison.OrdinalIgnoreCase));
-
-                if (oldActivity != null)
+                if (!IsActivityEqual(oldActivity, currentActivity))
                 {
-                    if (!IsActivityEqual(oldActivity, newActivityContainer))
-                    {
-                        previousActivity = activityItems;
-                        return true;
-                    }
+                    previousActivity = activityItems;
+                    return true;
                 }
             }
 
